The five link entries in the credits menu only work through the Steam overlay. If a player has switched the overlay off in Steam, clicking Twitter, Facebook, Forum, Website or Art does nothing visible. If the game runs without Steam initialised, the click probably throws instead of opening anything. Either way the links look broken.

Every entry should still open its page. Use the overlay when it is available, as today. When it is not, open the same address in the player's default browser. The addresses and the menu layout stay as they are.

Each of the five Click_ handlers makes one call, SteamFriends.ActivateGameOverlayToWebPage, with a fixed address. Nothing checks whether the overlay can be shown. Steam offers the overlay as an option the player can turn off, per game or globally. When it is off, the request is most likely dropped without any feedback. The entry highlights and bubbles, the player presses confirm, and nothing happens. That is a real defect in the menu's one job, which is getting the player to those pages.

There is a second case. If the Steam API is not initialised, for example when the build is started outside the client, the Steamworks wrappers probably throw an InvalidOperationException before reaching native code. The handler runs from cursorMenu.Update, so that exception would surface during the window's Update. The click would still open nothing.

The fix is a fallback. Keep the overlay as the first choice, because it keeps the player inside the game and is what the menu was built around. When the overlay is unavailable, hand the same address to Application.OpenURL, which opens the default browser. The Steamworks library the file already uses has SteamUtils.IsOverlayEnabled for the first check. Application.OpenURL comes from UnityEngine, which is already imported. No new import is needed.

I considered putting the check inline in each of the five handlers, but that repeats the same branch five times. A sixth link added later could easily miss it. Instead I put the decision in one private method that takes the address, and each Click_ handler passes its own fixed string to it. The handlers keep their names and signatures because they are what AddCursorAction receives in Awake. Nothing in the ring wiring or SetBackgroundVisibility changes.

I also considered always using Application.OpenURL. That would remove the Steam dependency from these clicks entirely. But it would throw the player out to a desktop browser even when the overlay works fine, which is a step backwards for most players. Another option is checking a separate initialisation flag elsewhere in the program. Nothing in this file refers to one, and I don't want this window to depend on it. Catching the InvalidOperationException around the IsOverlayEnabled call covers the uninitialised case locally. I write it as System.InvalidOperationException so the file needs no using System. Otherwise the names Object and Random would become ambiguous with UnityEngine the moment anyone writes them here.

One edge case: IsOverlayEnabled can report false for a short while right after launch, before the overlay has hooked in. In that window the new code opens the browser instead of the overlay. That is acceptable, and far better than doing nothing. If the overlay is enabled but a web page fails to load inside it, that is Steam's concern and stays as it is. I don't try to detect it.

Two examples. Take a player with the overlay disabled who confirms the Twitter entry. Today Click_Twitter calls ActivateGameOverlayToWebPage with the Twitter address and nothing appears. With the new code, IsOverlayEnabled returns false and Application.OpenURL receives the same address, so the browser opens that page. Now take a player with the overlay on who confirms Forum. Today and after the change alike, the discussions address opens in the overlay, because IsOverlayEnabled returns true and the branch makes the same overlay call as before.

A third example is running without Steam. Today confirming Website probably throws out of SteamFriends and opens nothing. With the new code, the exception from SteamUtils is caught, the overlay counts as unavailable, and the website address goes to the browser.

The comments have to follow the change. The header currently says each click opens a page in the Steam overlay. The comment inside Click_Twitter says the same about every Click_ method. Both become incomplete, so I reword them to mention the browser fallback and move the explanation onto the new method. The five URL strings stay exactly as they are.

This is hard to cover with an automated test, since it depends on the Steam client. The manual checks should cover three setups. With the overlay enabled, each of the five entries opens the overlay at its page. With the overlay disabled in Steam's settings, each entry opens the same page in the default browser. With the game started without Steam, confirming an entry opens the browser and no exception reaches the log. The back button and cursor movement should behave as before in all three.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits menu. Awake sets the localised labels and builds a CursorMenu of five link
  * entries. Update feeds that menu each frame and returns to the main menu on the back button. Each
- * entry's click opens a fixed web page in the Steam overlay, and its two delegates from
+ * entry's click opens a fixed web page in the Steam overlay, or in the system browser when the
+ * overlay is switched off or Steam is not initialised, and its two delegates from
  * SetBackgroundVisibility tween the entry and turn its Background child on or off.
  */
 using Steamworks;
@@ -49,24 +50,42 @@
     }
 
     private void Click_Twitter() {
-        // Each Click_ method opens one fixed page through the Steam overlay.
-        SteamFriends.ActivateGameOverlayToWebPage("https://twitter.com/PixelForgeGames");
+        // Each Click_ method opens one fixed page through OpenWebPage.
+        OpenWebPage("https://twitter.com/PixelForgeGames");
     }
 
     private void Click_Facebook() {
-        SteamFriends.ActivateGameOverlayToWebPage("https://www.facebook.com/PixelForgeGames");
+        OpenWebPage("https://www.facebook.com/PixelForgeGames");
     }
 
     private void Click_Art() {
-        SteamFriends.ActivateGameOverlayToWebPage("http://artist-portfolio.example/");
+        OpenWebPage("http://artist-portfolio.example/");
     }
 
     private void Click_Forum() {
-        SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/app/YOUR_STEAM_APP_ID/discussions/0/");
+        OpenWebPage("http://steamcommunity.com/app/YOUR_STEAM_APP_ID/discussions/0/");
     }
 
     private void Click_Website() {
-        SteamFriends.ActivateGameOverlayToWebPage("http://www.pixelforgegames.example/");
+        OpenWebPage("http://www.pixelforgegames.example/");
+    }
+
+    /// <summary>
+    /// Opens the page in the Steam overlay when it can be shown. The player may have switched the
+    /// overlay off, or Steam may not be initialised; in both cases the overlay request would do
+    /// nothing, so the page goes to the system browser instead.
+    /// </summary>
+    private void OpenWebPage(string url) {
+        bool overlayAvailable;
+        try {
+            overlayAvailable = SteamUtils.IsOverlayEnabled();
+        } catch (System.InvalidOperationException) {
+            overlayAvailable = false;
+        }
+        if (overlayAvailable)
+            SteamFriends.ActivateGameOverlayToWebPage(url);
+        else
+            Application.OpenURL(url);
     }
 
     /// <summary>
